The filtered lookup for AD built-in domain entries accepts only one object guid. A caller that holds several guids from the directory must either call it once per guid or load every entry for the customer and sort them out itself. With paging, neither approach gives a usable total or a stable page.

Let callers pass an optional list of object guids and get every entry matching any of them, combined with the existing filters, in both paged and unpaged mode. A missing or empty list should not restrict anything, and existing calls must behave as they do now.

GetAssetManagementADBuiltInDomainByFilter takes a single objectGuid and compares it with Objectguid by equality. There is no way to express "any of these guids". Someone matching a batch of directory objects against stored rows can call the method once per guid, or drop the guid filter and discard rows afterwards. The first costs one or more queries per guid. The second loads rows nobody wants, and in paging mode it makes countOfRecords wrong for the caller, because the count covers rows that are then thrown away.

The need is therefore a list filter that takes part in the query itself, so that the count, the ordering and the skip all see it. I want it on this method and not on a separate one, because its value lies in combining with the customer, site and unit conditions and with paging. A separate lookup would need all of those again.

The awkward part is that the condition is written out three times: for GetCountOfRecords, for GetPageList and for GetList. The comment above them says the copies must stay identical, otherwise the count describes a different set of rows from the page. Adding another clause three times would make that hazard worse. I prefer to build the condition once in a private BuildFilter and hand the same expression to all three calls. The count and the page then agree by construction, and the warning in the comment can give way to a shorter remark.

The existing clauses move into BuildFilter as they are, including the slightly redundant null test on organizationalUnitId. This is not the moment to tidy them: an id or customerId of 0 or less, a null site, a null or non-positive unit and an empty objectGuid must all keep dropping their condition, while a site id of 0 must still match only rows whose site is 0. The explanation of those neutral values belongs next to the condition, so it moves with it and gains the new list.

The obvious way to write the new clause is one more "null or empty, or contains" term inside the lambda. I avoid that because the whole lambda is translated to SQL, so the list would be bound as a parameter even when it is null or empty. Depending on the ORM version and the database, an empty IN list is probably either rejected or rendered oddly. Instead BuildFilter returns the plain condition when there are no guids, and only otherwise joins an Enumerable.Contains call onto its body with AndAlso, reusing the same lambda parameter. Queries without a list keep the condition they have today.

Take customerId 7 and three stored rows for that customer whose guids are "a", "b" and "c", plus a fourth with "d". Today, asking for the first three in one call is impossible: objectGuid "a" gives one row and a count of 1, and leaving it empty gives four rows and a count of 4. With objectGuids holding "a", "b" and "c", isPaging true, page 1 and entriesPerPage 2, the count is 3 and the page holds the two matching rows with the highest I3D. Page 2 skips two rows and returns the remaining one.

The second case is the empty list. With customerId 7 and an empty objectGuids, BuildFilter returns before attaching anything, so all four rows come back, exactly as when the argument is omitted. Matching nothing would also be defensible, but every other argument here treats its empty value as "no filter", and objectGuid already does so for an empty string. I follow that convention and state it in the parameter description, since a caller with an empty batch should know it gets an unrestricted result.

If both objectGuid and objectGuids are given, both apply, so the result is the row set satisfying each of them. That matches how the other filters combine. Duplicates in the list are removed before it goes into the expression, which avoids wasted query parameters. The copy also means that a caller changing its list between the count and the page cannot make the two disagree. Very long lists may run into the database's limit on parameters; splitting them is left to the caller.

The new parameter goes last, after sortDescending, with a default of null. Calls written with positional arguments therefore keep their meaning, and calls with named arguments are unaffected. Compiled callers need a rebuild, as with any added optional parameter. One assumption to check at build time is that the three DAO methods accept an expression variable as well as an inline lambda; since they run queries, they almost certainly take expression trees.

Tests should pin down that a list of several guids returns only the matching rows, that the customer condition still applies alongside it, and that the paged count equals the length of the unpaged result for the same arguments. They should also cover null and empty lists giving the same rows as no list, duplicate guids not changing the result, and a site id of 0 still not acting as "no filter". It is best to run these against a real database, because translating the combined expression is the part that could fail.

@@ -29,49 +29,39 @@
     /// <param name="sortDescending">Sort the result </param>
     /// <param name="page">The current page</param>
     /// <param name="entriesPerPage">The amount of entries per page</param>
+    /// <param name="objectGuids">Only return entries whose object guid is in this list. Null or an empty
+    /// list does not restrict the result. Combined with objectGuid, both conditions must match.</param>
     /// <returns>The filtered result as IList of AssetManagementADBuiltInDomain</returns>
     public async Task<(IList<AssetManagementADBuiltInDomain> AssetManagementADBuiltInDomains, int countOfRecords)>
         GetAssetManagementADBuiltInDomainByFilter(int id = 0, int customerId = 0, int? customerSiteI3D = null,
             int? organizationalUnitId = null, string objectGuid = "", bool isPaging = false, int page = int.MaxValue, int entriesPerPage = int.MaxValue,
-            bool sortDescending = true)
+            bool sortDescending = true, IList<string> objectGuids = null)
     {
         // In paging mode this holds the total number of matches across all pages, not the size of
         // the returned page.
         int countOfRecords = 0;
         IList<AssetManagementADBuiltInDomain> dbEntries = [];
-        // The predicate appears three times below and the copies must stay identical. Otherwise
-        // the count no longer describes the same set of rows as the page. Each filter is skipped
-        // at its neutral value: id or customerId of 0 or less, customerSiteI3D null,
-        // organizationalUnitId null or 0 or less, objectGuid null or empty. A site id of 0 is not
-        // neutral, so it only matches rows whose site is 0.
+        // The count and the page share one filter, so the count always describes the same set of
+        // rows as the page.
+        Expression<Func<AssetManagementADBuiltInDomain, bool>> filter =
+            BuildFilter(id, customerId, customerSiteI3D, organizationalUnitId, objectGuid, objectGuids);
         if (isPaging)
         {
             // The count runs as its own query before the page is fetched, so it ignores page and
             // entriesPerPage.
-            countOfRecords = await Session.GetGenericDAO<AssetManagementADBuiltInDomain>().GetCountOfRecords(
-                f => (id <= 0 || f.I3D == id) && (customerId <= 0 || f.CustomerI3D == customerId) 
-                                               && (customerSiteI3D == null || f.CustomerSiteI3D == customerSiteI3D) 
-                                               && (organizationalUnitId == null || organizationalUnitId != null && organizationalUnitId.Value <= 0 || f.OrganizationalUnitI3D == organizationalUnitId)
-                                               && (string.IsNullOrEmpty(objectGuid) || f.Objectguid.Equals(objectGuid)));
+            countOfRecords = await Session.GetGenericDAO<AssetManagementADBuiltInDomain>().GetCountOfRecords(filter);
             // The page is ordered by I3D, newest first by default, and skips (page - 1) *
             // entriesPerPage rows. For example, page 3 with 20 entries per page skips 40 rows and
             // returns rows 41 to 60. Pages are therefore 1-based.
             IList<AssetManagementADBuiltInDomain> pagingDbEntries = await Session.GetGenericDAO<AssetManagementADBuiltInDomain>().GetPageList(
-                f => (id <= 0 || f.I3D == id) && (customerId <= 0 || f.CustomerI3D == customerId) 
-                                               && (customerSiteI3D == null || f.CustomerSiteI3D == customerSiteI3D) 
-                                               && (organizationalUnitId == null || organizationalUnitId != null && organizationalUnitId.Value <= 0 || f.OrganizationalUnitI3D == organizationalUnitId)
-                                               && (string.IsNullOrEmpty(objectGuid) || f.Objectguid.Equals(objectGuid)), f => f.I3D, sortDescending, (page - 1) * entriesPerPage, entriesPerPage);
+                filter, f => f.I3D, sortDescending, (page - 1) * entriesPerPage, entriesPerPage);
             dbEntries = pagingDbEntries;
         }
         else
         {
             // Without paging, every matching row is loaded, and the count is simply the length of
             // that list.
-            IList<AssetManagementADBuiltInDomain> nonPagingDbEntries = await Session.GetGenericDAO<AssetManagementADBuiltInDomain>().GetList(
-                f => (id <= 0 || f.I3D == id) && (customerId <= 0 || f.CustomerI3D == customerId) 
-                                               && (customerSiteI3D == null || f.CustomerSiteI3D == customerSiteI3D) 
-                                               && (organizationalUnitId == null || organizationalUnitId != null && organizationalUnitId.Value <= 0 || f.OrganizationalUnitI3D == organizationalUnitId)
-                                               && (string.IsNullOrEmpty(objectGuid) || f.Objectguid.Equals(objectGuid)));
+            IList<AssetManagementADBuiltInDomain> nonPagingDbEntries = await Session.GetGenericDAO<AssetManagementADBuiltInDomain>().GetList(filter);
             dbEntries = nonPagingDbEntries;
             countOfRecords = dbEntries.Count;
         }
@@ -172,4 +162,30 @@
         await dbEntries.Delete(queryCondition);
         return Result.AsSuccess();
     }
+
+    /// <summary>
+    /// Builds the condition for GetAssetManagementADBuiltInDomainByFilter. Each filter is skipped at
+    /// its neutral value: id or customerId of 0 or less, customerSiteI3D null, organizationalUnitId
+    /// null or 0 or less, objectGuid or objectGuids null or empty. A site id of 0 is not neutral, so
+    /// it only matches rows whose site is 0.
+    /// </summary>
+    private static Expression<Func<AssetManagementADBuiltInDomain, bool>> BuildFilter(int id, int customerId,
+        int? customerSiteI3D, int? organizationalUnitId, string objectGuid, IList<string> objectGuids)
+    {
+        Expression<Func<AssetManagementADBuiltInDomain, bool>> filter =
+            f => (id <= 0 || f.I3D == id) && (customerId <= 0 || f.CustomerI3D == customerId)
+                 && (customerSiteI3D == null || f.CustomerSiteI3D == customerSiteI3D)
+                 && (organizationalUnitId == null || organizationalUnitId != null && organizationalUnitId.Value <= 0 || f.OrganizationalUnitI3D == organizationalUnitId)
+                 && (string.IsNullOrEmpty(objectGuid) || f.Objectguid.Equals(objectGuid));
+        if (objectGuids == null || objectGuids.Count == 0)
+        {
+            return filter;
+        }
+        // Attached only when there are guids, so the query never contains an empty IN list.
+        Expression guidInList = Expression.Call(typeof(Enumerable), nameof(Enumerable.Contains), new[] { typeof(string) },
+            Expression.Constant(objectGuids.Distinct().ToList()),
+            Expression.Property(filter.Parameters[0], nameof(AssetManagementADBuiltInDomain.Objectguid)));
+        return Expression.Lambda<Func<AssetManagementADBuiltInDomain, bool>>(
+            Expression.AndAlso(filter.Body, guidInList), filter.Parameters);
+    }
 }
